The framework's home page, sign-in page and captcha image all come back as empty responses, so every site built on this controller has to write them itself. Please make them work out of the box. The home page should honour the configured view name. The sign-in page should know where to send the visitor afterwards, falling back to the home page when no usable local address is given, and whether a captcha is wanted. The captcha address should return a readable picture at the requested size, within sensible limits, and derived controllers need a way to check the typed code once.

Index, the GET form of Login and GetValidateCode all do the same thing at the moment: they return null. MVC treats a null action result as an empty one, so the browser gets a successful response with no body. For the two pages that is a blank screen, and for the captcha it is a broken image. Nothing fails loudly, which makes it awkward for someone who derives from this controller and expects the framework pages to be there.

The signatures already say what is meant. Login takes a returnUrl that it never reads. GetValidateCode takes width and height with defaults of 110 and 38, and its comment promises that a bare request asks for an image of that size. ViewName is a settable property documented only as a view name, and Index ignores it. So the need is to make these members do what they advertise, not to invent a new surface.

For Index I use ViewName when it is set and the view named after the action when it is blank. I take ViewName to be the home page's view, because applying one name to both pages would make sign-in and home render the same thing. The documentation of the property has to say so, since the present wording leaves it open. A site that sets ViewName to "Portal" gets a blank page today and gets its Portal view afterwards; a site that leaves it unset gets Index.

The sign-in page needs two facts from the controller: where to go after a successful sign-in, and whether to show the captcha box. I hand both over through ViewBag as ReturnUrl and IsUseLoginCaptcha. A typed view model would be tidier, but it would impose a model type on any sign-in view a site already has, whereas a view that ignores ViewBag entries keeps working. The view name stays implicit, so the action name decides it.

For returnUrl I keep the value only when Url.IsLocalUrl accepts it, and use the address of Index otherwise. With returnUrl equal to "/Orders/List" the page receives exactly that. With no returnUrl at all, IsLocalUrl gives false for null, and the page receives whatever the routes produce for Index, so the view never has to deal with a missing value. Under the present code both requests end in the same empty response.

The captcha is the larger part. The action has to pick a code, remember it for this visitor, draw it and return the bytes. I keep the code in session state, because the picture and the later sign-in are separate requests, and MVC creates a controller instance for each request, so an instance field would be gone by then. A static field would be shared by every visitor, which is plainly wrong here. A hidden form field would hand the answer to the page along with the question.

The alphabet has 32 characters: the capital letters without I and O, and the digits 2 to 9. Leaving out I, O, 0 and 1 avoids the pairs people misread. The count is also convenient, since a random byte has 256 values and 256 divides evenly by 32, so taking the remainder favours no character. Four characters fit the default width comfortably. I take the bytes from RandomNumberGenerator and use a plain Random only for the tilt and the background lines, where quality does not matter.

Size needs care because width and height come from the query string. A Bitmap cannot be built with a zero or negative dimension, and a huge one is pointless for four characters. I clamp width to between 60 and 400 and height to between 24 and 200. The default request stays at 110 by 38. A request with width 5000 and height 10 produces a 400 by 24 picture instead of an exception, and I prefer that to an error because the caller is usually an image tag that can only show a broken icon.

The font must follow the size as well. I give each character an equal cell and take the smaller of 60 percent of the height and 90 percent of the cell width. At 110 by 38 the cell is 27.5 pixels wide, so the two candidates are 22.8 and 24.75 and the height decides. At 60 by 200 the cell is 15 pixels and the font becomes 13.5, so a narrow, tall request still shows all four characters side by side.

The response must not be cached. Each request replaces the stored code, so a picture served again from the browser cache would show characters that no longer match. I set no-cache and no-store in the action itself instead of relying on views to append a changing query value.

That leaves the check. I do not put it into the JSON sign-in action, because I would have to settle a posted field name and a failure reply there, and pages already in use probably rely on their own. Instead I add a protected virtual CheckValidateCode that a derived controller calls from its own sign-in. It returns true straight away when IsUseLoginCaptcha is off, so callers need no condition of their own. Being protected, it is not reachable as an action.

When the captcha is on, the check removes the stored code before comparing, so each picture serves one attempt. If the session holds "K7PM" and the visitor types " k7pm ", the first call gives true, because it trims and ignores case; a second call with the same text gives false, since nothing is stored any more. A missing input or an expired session also gives false. The page therefore has to reload the picture after a failed attempt.

There are a few things to verify around this. The site needs views for Index and Login; where one is absent, MVC now raises its view-not-found error in place of a blank page, which is more honest but noticeable. Session state has to be enabled for the captcha, and the project has to reference System.Drawing. Controllers that already override these actions are probably unaffected, unless they call the base version and count on null coming back.

Tests should pin the observable rules. Index gives an unnamed view when ViewName is blank and the named one otherwise. Login falls back to the home address for a null returnUrl and keeps a local one. GetValidateCode returns image/png whose decoded size is 110 by 38 by default and 400 by 24 for the oversized example, with a four-character code in the session. CheckValidateCode accepts a match once, rejects the repeat, and passes everything when the captcha is off. These need a fake HTTP context, because Session, Response and Url all depend on one.

@@ -5,6 +5,11 @@
  * properties plus the service field hold settings and the service shared by the actions.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
 using System.Web.Mvc;
@@ -32,8 +37,8 @@
         [HttpGet]
         public virtual ActionResult Index()
         {
-          
-            return null;
+            // A blank ViewName means the view that shares the action's name.
+            return string.IsNullOrWhiteSpace(ViewName) ? View() : View(ViewName);
         }
 
         #region B(登入页面) ==============================================================================================
@@ -46,7 +51,11 @@
         {
             // This Login shares its action name with the JSON Login below; HttpGet here and
             // HttpPost there let MVC choose the overload by request verb.
-            return null;
+            // The page always gets an address to continue to: the requested one when it is
+            // local to this site, otherwise the home page.
+            ViewBag.ReturnUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index");
+            ViewBag.IsUseLoginCaptcha = IsUseLoginCaptcha;
+            return View();
         } 
 
         /// <summary>
@@ -57,7 +66,93 @@
         {
             // When the request omits width or height, the defaults apply, so a bare request asks
             // for a 110 by 38 image; AllowAnonymous keeps it reachable before sign-in.
-            return null;
+            // Sizes outside 60-400 by 24-200 are pulled to the nearest limit.
+            width = Math.Max(60, Math.Min(width, 400));
+            height = Math.Max(24, Math.Min(height, 200));
+
+            string code = CreateValidateCode();
+            Session[ValidateCodeKey] = code;
+
+            // Every request replaces the stored code, so a cached picture would no longer match.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+            return File(DrawValidateCode(code, width, height), "image/png");
+        }
+
+        /// <summary>
+        /// 校验用户输入的验证码，每个验证码只能校验一次；未启用验证码时始终通过。
+        /// </summary>
+        /// <param name="input">用户输入的验证码。</param>
+        /// <returns>是否通过。</returns>
+        protected virtual bool CheckValidateCode(string input)
+        {
+            if (!IsUseLoginCaptcha)
+            {
+                return true;
+            }
+
+            string code = Session[ValidateCodeKey] as string;
+            Session.Remove(ValidateCodeKey);
+            return code != null && input != null
+                && string.Equals(code, input.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成随机验证码。
+        /// </summary>
+        private static string CreateValidateCode()
+        {
+            byte[] bytes = new byte[ValidateCodeLength];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+
+            char[] code = new char[ValidateCodeLength];
+            for (int i = 0; i < code.Length; i++)
+            {
+                code[i] = ValidateCodeChars[bytes[i] % ValidateCodeChars.Length];
+            }
+            return new string(code);
+        }
+
+        /// <summary>
+        /// 绘制验证码图片（PNG格式）。
+        /// </summary>
+        private static byte[] DrawValidateCode(string code, int width, int height)
+        {
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            float cell = (float)width / code.Length;
+            float fontSize = Math.Min(height * 0.6f, cell * 0.9f);
+
+            using (Bitmap image = new Bitmap(width, height))
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.White);
+
+                for (int i = 0; i < 6; i++)
+                {
+                    graphics.DrawLine(Pens.Silver, random.Next(width), random.Next(height), random.Next(width), random.Next(height));
+                }
+
+                // Each character is tilted around the centre of its own cell.
+                for (int i = 0; i < code.Length; i++)
+                {
+                    graphics.TranslateTransform(cell * (i + 0.5f), height / 2f);
+                    graphics.RotateTransform(random.Next(-20, 21));
+                    graphics.DrawString(code[i].ToString(), font, Brushes.DarkSlateBlue, 0f, 0f, format);
+                    graphics.ResetTransform();
+                }
+
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
         
         #endregion
@@ -133,7 +228,7 @@
 
       
         /// <summary>
-        /// 视图名称。
+        /// 首页视图名称；未设置时使用与动作同名的视图。
         /// </summary>
         public string ViewName { get; set; }
 
@@ -160,6 +255,21 @@
         /// 锁对象。
         /// </summary>
         private static object lockTime = new object();
+
+        /// <summary>
+        /// 验证码在会话中的键名。
+        /// </summary>
+        private const string ValidateCodeKey = "MainController.ValidateCode";
+
+        /// <summary>
+        /// 验证码字符集（不含易混淆的I、O、0、1）。
+        /// </summary>
+        private const string ValidateCodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// 验证码长度。
+        /// </summary>
+        private const int ValidateCodeLength = 4;
 
         #endregion
 
